The shot presentation timings of a tag character are fixed in code: the bullet trail always lasts a tenth of a second and the character always returns to the gun-wait pose 0.85 seconds after firing. Designers cannot tune the feel of a shot per character prefab without changing code. Both durations should be settable in the inspector, and the current timings should stay the default.

Each shot in ShotAutoTagHuman plays the gun-shot animation, the sound when endPos is below 560, the muzzle effect and the trail. It then starts iTweenTimer with a literal 0.85f, and that timer calls OnComplete_TargetOutWait to switch to GUN_WAIT. ShotTrailEffectStart starts an iTween.ValueTo with "time", 0.1f. That tween drives OnShotUpdateiTween and ends in OnShotCompleteiTween, which destroys the trail. Both numbers are literals, so the player and the NPC character, which come from different prefabs, share exactly the same timing. Adjusting it means editing this class.

I want two public float fields, trailShotTime and gunWaitDelay, so they show up in the inspector like prefabTrailShot and prefabEffect. Their initializers are 0.1f and 0.85f. A component added at runtime, as the UI code does with Add<TagHuman>, and prefabs saved before the fields existed both pick up these values. The code reads them through two private properties. A value of zero or below falls back to the old constant, because an iTween with no duration makes no sense for either the trail or the delay. This also keeps a mistyped or cleared inspector value from collapsing the animation. I considered making the 560 sound cutoff configurable in the same pass, but that is about audio, not timing, and it would widen the task.

Alternatively, the durations could be parameters of ShotAutoTagHuman and ShotTrailEffectStart. HumanController calls ShotAutoTagHuman with a positional argument, though, and the timing is a property of the character rather than of one shot. Per-prefab fields fit the way prefabEffect is already configured. Keeping iTweenTimer and the tween hash as they are and only swapping the literal for the property leaves the callback names and order untouched.

Some comments have to follow. The note before the timer says "After 0.85 seconds", and the note in ShotTrailEffectStart says the tween completes "after 0.1 seconds". Both would become wrong for tuned prefabs. I describe them in terms of the new values instead and mention the defaults. The trail end is still set once, on the first update, so a longer trail time only delays the trail's destruction. It does not change where the hit effect spawns.

Some examples. With the fields left at their defaults, a shot destroys its trail after 0.1 seconds and returns to GUN_WAIT after 0.85, exactly as today. With gunWaitDelay set to 1.2, the timer counts from 0 to 1.2 over 1.2 seconds before OnComplete_TargetOutWait runs. With gunWaitDelay at 0 or -1, the property yields 0.85, so the old behaviour holds. A trailShotTime of 0.25 keeps the trail visible for a quarter second, and 0 falls back to 0.1. A test should pin the fallback for zero and negative values and check that unmodified characters keep both original durations.

@@ -180,6 +180,23 @@
 
     #endregion
 
+    // Shot timings, editable per character prefab in the inspector. A value of zero or below
+    // falls back to the default, so untouched characters keep 0.1 and 0.85 seconds.
+    public float trailShotTime = 0.1f;
+    public float gunWaitDelay = 0.85f;
+    private const float DefaultTrailShotTime = 0.1f;
+    private const float DefaultGunWaitDelay = 0.85f;
+
+    private float TrailShotTime
+    {
+        get { return trailShotTime > 0f ? trailShotTime : DefaultTrailShotTime; }
+    }
+
+    private float GunWaitDelay
+    {
+        get { return gunWaitDelay > 0f ? gunWaitDelay : DefaultGunWaitDelay; }
+    }
+
     public void ShotAutoTagHuman(float endPos = 0f)
     {
         AnimationChange(CHARA_ANIMATION.GUN_SHOT);
@@ -190,8 +207,9 @@
         // ray cast.
         ShotTrailEffectStart(playerChara.IsNotPlayer ? endPos : hit_pos_x);
         playerMode.HitObject(hitObject);
-        // After 0.85 seconds, the timer switches the character to the gun-wait animation.
-        iTweenTimer(0.85f, "OnComplete_TargetOutWait");
+        // After GunWaitDelay seconds (0.85 by default), the timer switches the character to the
+        // gun-wait animation.
+        iTweenTimer(GunWaitDelay, "OnComplete_TargetOutWait");
     }
 
     private void iTweenValueTo(float _from, float _to, float _time, string _onUpdate, string _onComplete)
@@ -238,8 +256,8 @@
         }
         trailObject = gameBase.GameObjectInstantiate(PrefabShotEffect, transform.parent, EffectSpawnPos, EffectSize);
         // The tween value is unused; the tween only drives OnShotUpdateiTween each frame and
-        // OnShotCompleteiTween after 0.1 seconds.
-        iTween.ValueTo(gameObject, iTween.Hash("from", EffectSpawnPos.x, "to", endPosX, "time", 0.1f,
+        // OnShotCompleteiTween after TrailShotTime seconds (0.1 by default).
+        iTween.ValueTo(gameObject, iTween.Hash("from", EffectSpawnPos.x, "to", endPosX, "time", TrailShotTime,
                         "onupdate", "OnShotUpdateiTween", "easeType", iTween.EaseType.linear,
                         "oncomplete", "OnShotCompleteiTween", "oncompletetarget", gameObject));
         trailObject.GetComponent<TrailShot>().SetEndPosition(new Vector3(endPosX, EffectSpawnPos.y, EffectSpawnPos.z));
